The rule for what counts as a null credit, a punch that is present but has no time, is written out three times in the punch combining code, once in negated form. State it once so combining and group reporting cannot drift apart. Results must not change.

A null credit is a punch whose PunchStatus is Present and whose PunchDateTime is null. The combining loop tests that pair of conditions on the inner punch, then tests it again on each punch the same competitor already has in the group. IsNullCredit tests it a third time, inverted into "not Present, or has a time". All three agree today, but nothing except editing by hand keeps them aligned. If the definition ever changes, a missed copy would let the combiner keep punches apart on one rule while the group describes itself by another.

I want one private static predicate on a single PunchBase, sitting beside IsNullCredit, with all three places asking it. Reusing the IsNullCredit property inside the loop is tempting but wrong: it asks whether every punch in the group is a null credit, while the loop needs to know whether any punch of one competitor is. With the predicate in place, the hand-written search with its break reduces to Array.Exists over nullCreditTestPunches, which also stops at the first match. The separate check of the inner punch stays ahead of it, so the two reasons for rejection remain readable.

Take a competitor who already has a Present punch with no time in the group, and an inner punch that is Present at 10:00:20. Now the inner test fails, the loop finds the untimed punch and nullCreditExists becomes true; with the predicate the search gives true as well. If the existing punch is Present at 10:00:00 instead, neither form finds a null credit and the flag ends up false. That branch will assign the search result directly instead of only ever setting true, which is safe as long as the flag is still false on entry, as it should be for each new inner punch.

For IsNullCredit, a Missing punch with no time returns false both ways, because negating the predicate gives exactly the present condition. A group with no punches still falls through to true. Tests should pin those two cases, a group of only untimed Present punches, and combining one competitor's timed and untimed punches in both orders. The predicate is private, so nothing changes for callers.

@@ -289,20 +289,14 @@
                             // group; a competitor's first punch in the group is always added.
                             if (nullCreditTestPunches.Length > 0)
                             {
-                                if (punchesByStart[inner].Punch.PunchStatus == PunchDataStatus.Present && punchesByStart[inner].Punch.PunchDateTime == null)
+                                if (IsNullCreditPunch(punchesByStart[inner].Punch))
                                 {
                                     nullCreditExists = true; // the inner punch is a non-timed punch present.
                                 }
                                 else
                                 {
-                                    foreach(PunchBase punch in nullCreditTestPunches)
-                                    {
-                                        if (punch.PunchStatus == PunchDataStatus.Present && punch.PunchDateTime == null)
-                                        {
-                                            nullCreditExists = true; // there is already a non-timed punch present for this competitor.
-                                            break;
-                                        }
-                                    }
+                                    // True if there is already a non-timed punch present for this competitor.
+                                    nullCreditExists = Array.Exists(nullCreditTestPunches, IsNullCreditPunch);
                                 }
                             }
                             // A rejected inner punch stays unplaced and can still open or join a
@@ -745,6 +739,14 @@
             }
         }
 
+        /// <summary>
+        /// A null credit is a punch that is present but has no time.
+        /// </summary>
+        private static bool IsNullCreditPunch(PunchBase punch)
+        {
+            return punch.PunchStatus == PunchDataStatus.Present && punch.PunchDateTime == null;
+        }
+
         public bool IsNullCredit
         {
             get
@@ -753,7 +755,7 @@
                 // punches.
                 foreach (PunchBase punch in this.Punches)
                 {
-                    if (punch.PunchStatus != PunchDataStatus.Present || punch.PunchDateTime != null)
+                    if (!IsNullCreditPunch(punch))
                     {
                         return false;
                     }
